The tests for the EET amount calculation leave several outcomes unchecked. The summing case uses a single positive rounding of 0.50, so rounding down is never exercised. It checks that only some unused totals stay empty, and says nothing about the advance payment, used goods and travel service totals. The refusal of exempt items is tried with the basic VAT rate alone. Please extend the coverage to rounding in both directions, to totals that must stay empty, and to exempt items at the first reduced rate. These amounts are declared for sales registration, so a wrong or stray total should fail a test. Every existing check must stay.

The summing case runs CalculateAndSetEetAmounts on a document whose RoundingAmount is 0.50m, and it finishes by asserting null for the second reduced rate and for TaxFreeTaxBaseTotalAmount. The refusal case builds one item of type Exempt with BasicVatRate and expects an EetCalculationException. Both are sound, but each samples a single point of a rule that is wider than that point.

Rounding is the clearest gap. With only a positive value, an implementation that took the absolute value of RoundingAmount, or skipped negative ones, would still satisfy the summing case. Rounding down to a whole amount is just as ordinary as rounding up, so I want the sign pinned. I also want it clear that rounding belongs to the sale total alone and does not leak into a tax base or a VAT amount.

The second gap is in the nullable totals. The Document test double carries TravelServiceTotalAmount and the used goods and advance payment totals, yet the summing case ends after the tax-free check. A calculation that wrote a zero or a misplaced sum into one of those would go unnoticed. In this model null and zero are different things, since the existing assertions insist on null for a rate without items. Six more null assertions at the end of that case close this without touching its setup. I have not run them; that the service leaves these totals null for ordinary items is my inference from how the tax-free and second reduced totals behave, and a failure there would be worth looking at in its own right.

For exempt items, the name ExemptItemOutsideZeroVatRateIsRefused promises a rule about every rate other than zero, while the body tries only the basic one. A check written as a comparison with BasicVatRate would pass today. Turning the case into a theory that takes the rate as a parameter keeps the basic example and adds FirstReducedVatRate under the same expectation. I prefer that to a second copy of the method, because the two runs differ in one value. I keep to these two rates and leave out the second reduced one, whose enum member name I would have to check first.

The rounding case needs a different source of data. C# attributes cannot hold decimal constants, so InlineData with 0.50m does not compile, and passing doubles would bring conversion into a test about exact money. A static RoundingAmounts property read through MemberData keeps the values as real decimals. It returns IEnumerable of object arrays and pairs each rounding amount with the expected sale total.

Worked through by hand, one basic item of 100m with 21m VAT comes to 121m. A rounding of 0.50m should give 121.50m, a rounding of 0m should give 121m, and a rounding of -0.50m should give 120.50m. In all three runs the tax base stays 100m and the VAT stays 21m. Under the present tests the negative input is not tried at all; with the new theory, a service that ignored the sign would produce 121.50m where 120.50m is expected and fail.

I also add a case with a single first reduced item of 200m and 30m VAT. It expects a sale total of 230m, the first reduced totals at 200m and 30m, and both basic totals null. The null assertions at the end of the summing case cover the second reduced rate, and the basic rate deserves the same treatment, as it is the likeliest one to be filled by default. This is a separate fact because it needs a document with no basic items.

Nothing in the service has to change for this, and the two test doubles can stay as they are. Existing expectations keep their values: the refusal still throws the same exception type for the basic rate, and the summing case only gains assertions after its last one. The new cases build their documents in the same inline way as the others, so I see no need for a builder helper.

@@ -41,6 +41,13 @@
             public decimal? TravelServiceTotalAmount { get; set; }
         }
 
+        public static IEnumerable<object[]> RoundingAmounts => new[]
+        {
+            new object[] { 0.50m, 121.50m },
+            new object[] { 0m, 121m },
+            new object[] { -0.50m, 120.50m }
+        };
+
         [Fact]
         public void AmountsAreSummedPerVatRate()
         {
@@ -59,15 +66,52 @@
             Assert.Null(document.SecondReducedVatRateTotalTaxBase);
             Assert.Null(document.SecondReducedVatRateTotalVat);
             Assert.Null(document.TaxFreeTaxBaseTotalAmount);
+            Assert.Null(document.IntendedSubsequentDrawingOrSettlementPaymentsTotalAmount);
+            Assert.Null(document.SubsequentDrawingOrSettlementPaymentsTotalAmount);
+            Assert.Null(document.UsedGoodsSaleWithBasicVatRateTotalAmount);
+            Assert.Null(document.UsedGoodsSaleWithFirstReducedVatRateTotalAmount);
+            Assert.Null(document.UsedGoodsSaleWithSecondReducedVatRateTotalAmount);
+            Assert.Null(document.TravelServiceTotalAmount);
+        }
+
+        [Theory]
+        [InlineData(VatRateTypeEnum.BasicVatRate)]
+        [InlineData(VatRateTypeEnum.FirstReducedVatRate)]
+        public void ExemptItemOutsideZeroVatRateIsRefused(VatRateTypeEnum vatRateType)
+        {
+            var document = new Document();
+            document.ItemList.Add(new Item { AlredorEetItemType = AlredorEetItemType.Exempt, AlredorVatRateType = vatRateType, Price = 100m, Vat = 21m });
+
+            Assert.Throws<EetCalculationException>(() => new DocumentEetCalculationService().CalculateAndSetEetAmounts(document));
+        }
+
+        [Theory]
+        [MemberData(nameof(RoundingAmounts))]
+        public void RoundingAmountAffectsOnlySaleTotal(decimal roundingAmount, decimal expectedSaleTotal)
+        {
+            var document = new Document { RoundingAmount = roundingAmount };
+            document.ItemList.Add(new Item { AlredorVatRateType = VatRateTypeEnum.BasicVatRate, Price = 100m, Vat = 21m });
+
+            new DocumentEetCalculationService().CalculateAndSetEetAmounts(document);
+
+            Assert.Equal(expectedSaleTotal, document.SaleTotalAmount);
+            Assert.Equal(100m, document.BasicVatRateTotalTaxBase);
+            Assert.Equal(21m, document.BasicVatRateTotalVat);
         }
 
         [Fact]
-        public void ExemptItemOutsideZeroVatRateIsRefused()
+        public void BasicVatRateWithoutItemsStaysUnset()
         {
             var document = new Document();
-            document.ItemList.Add(new Item { AlredorEetItemType = AlredorEetItemType.Exempt, AlredorVatRateType = VatRateTypeEnum.BasicVatRate, Price = 100m, Vat = 21m });
+            document.ItemList.Add(new Item { AlredorVatRateType = VatRateTypeEnum.FirstReducedVatRate, Price = 200m, Vat = 30m });
 
-            Assert.Throws<EetCalculationException>(() => new DocumentEetCalculationService().CalculateAndSetEetAmounts(document));
+            new DocumentEetCalculationService().CalculateAndSetEetAmounts(document);
+
+            Assert.Equal(230m, document.SaleTotalAmount);
+            Assert.Equal(200m, document.FirstReducedVatRateTotalTaxBase);
+            Assert.Equal(30m, document.FirstReducedVatRateTotalVat);
+            Assert.Null(document.BasicVatRateTotalTaxBase);
+            Assert.Null(document.BasicVatRateTotalVat);
         }
     }
 }
